Removing breaches from an action plan tells the caller nothing. If a data id and threshold rule id match no breach on the plan, the pair is passed over in silence. If one list is longer than the other, the extra ids are dropped the same way. A screen can therefore report success when little or nothing was removed. Callers should be able to ask for an account of the removal: how many requested pairs were removed, which had no breach, how many ids had no partner, and how many Schedule 6 rows went. Existing calls must keep working as they do now.

RemoveBreachesFromActionPlan takes a plan id and two parallel lists, walks them in pairs, and returns void. It already knows everything a caller might want to hear about, because it decides pair by pair what to delete, but it lets that knowledge go at the end of each turn of the loop. The only signals that reach the outside are a normal return or an exception.

Two situations make that silence awkward. The first is a pair with no matching breach link on the plan, for example because another user has already removed it. The second is spelled out in the comment at the top of the loop: Zip stops at the shorter list, so three data ids with two rule ids process only two pairs. In both cases the method returns exactly as it does after a full removal.

I do not want to turn either situation into an exception. Callers that pass a stale pair today get a quiet normal return for it, and some of them probably depend on that. What is missing is information, not strictness, so the removal should behave as it does now and be able to describe itself afterwards.

The existing method has to keep its void signature. The repository implements an interface that probably declares this member, and C# requires the return type to match. Adding an optional parameter would break the match in the same way. So the work moves into a new public method, RemoveBreachesAndSummarise, which returns a summary object, and the old method calls it and discards the result. There is still one loop and one save, so the two entry points cannot drift apart.

An out parameter on an overload would also have worked, but four separate facts need to come back and a small class reads better than several out values. BreachRemovalSummary carries the number of pairs removed, the number of Schedule 6 rows removed, the number of ids without a partner, and the list of pairs that had no breach. It also has an IsComplete property, since the commonest question is simply whether everything asked for was found.

Counting needs more care than a running total. Suppose the same pair appears twice in the input. The removal is only marked on the context during the loop and is saved at the end, so the second lookup probably finds the same tracked breach again and a plain counter would say two. If UpdateAutoActions happens to save on its own, which I would have to check, the second lookup would find nothing and the pair would look missing even though it has just been removed. Keeping a set of removed pairs covers both possibilities: the pair is counted once, and it is never listed as missing after it has been removed.

The Schedule 6 rows have a similar trap. They are matched on the plan, the data point and the lower and upper limits of any exceedance, not on the rule id itself. Two rules on one data point with equal limits can therefore select the same rows on two turns of the loop. I collect the row objects in a set and take its size at the end, which relies on the context handing back the same object for the same row while it is tracked. That already has to hold, more or less, for removing a row twice to be harmless today.

To put those rows in the set I need them in memory, so the query result is read into a list once. At present the code asks the query whether it has any rows and then hands the same query to RemoveRange, which runs it a second time. Reading it once and passing the list to RemoveRange removes the same rows. It also means that the rows counted are exactly the rows marked for removal, with no gap between two reads. The set holds plain objects because nothing but identity matters for the count.

The point at which a removed pair is recorded matters a little. I record it after UpdateAutoActions returns, so a failure there propagates as it does now and no summary is produced. Likewise the summary is built only after SaveChanges succeeds. A caller that receives a summary can treat its numbers as committed, and a caller that gets an exception receives no half-true account.

The count of ids without a partner is the absolute difference of the two list lengths, so it does not matter which list is longer. I work it out after the loop on purpose. With a null list, Zip is then still the first thing to touch the arguments, and the caller sees the same exception as before. I report a count and not the ids themselves, because the leftovers may be data ids or rule ids and a single list of them would be ambiguous.

Take data ids 101, 102 and 103 with rule ids 7 and 8, on a plan where 101 with 7 has a breach link and 102 with 8 has none. Today the link for 101 is removed, 102 is passed over, 103 is never looked at, and the caller gets nothing back. With the new method the same deletion happens and the summary says one pair removed, one missing pair holding 102 and 8, and one unpaired id, so IsComplete is false. Through the old method the caller still gets nothing back, as before.

For the repeated case, take data ids 101 and 101 with rule ids 7 and 7 and the same single link. UpdateAutoActions is called on each turn that finds the breach, which I leave alone, since altering that would change results nobody has asked to change. The summary reports one pair removed, no missing pairs and no unpaired ids, so IsComplete is true. Two empty lists give zeros throughout and also count as complete, which is fair because nothing was asked for and nothing was missed.

Reach is worth a thought. CalendarData creates ActionCentreRepository directly, so code written that way can use the new method at once. The Ninject binding deals in IActionCentreRepository, and callers that hold the interface will need a member added there before they can ask for a summary. That is a separate step and does not hold this one up, because the interface stays satisfied by the unchanged old signature.

Tests should pin down the mixed example above, the repeated pair, and lists of unequal length in both directions. One more should set up two rules on the same data point with equal limits and check that the shared Schedule 6 rows are counted once. Another should check that a pair without a breach link can still take Schedule 6 rows with it, so a missing pair alongside a non-zero row count is legitimate. Finally, calling the old method on the same data should leave the tables in the same state as calling the new one.

@@ -2,6 +2,8 @@
  * Removes breaches from action plans and drives the Schedule 6 custom form tasks, all through the
  * shared MP5DB context. RemoveBreachesFromActionPlan deletes breach links, calls UpdateAutoActions
  * for each removed breach, and deletes the matching Schedule 6 breach rows, then saves once.
+ * RemoveBreachesAndSummarise does the same work and also returns a BreachRemovalSummary, which
+ * tells what was removed and which of the requested ids had no effect on the breach links.
  * GetPermitNumber reduces the permit numbers of a plan's breaches to a single label.
  * UpdateActionPlanTask records a submission id on the plan's tasks and, for the Schedule 6 form,
  * closes its "Part A" and "Part B" tasks. GetSchedule6Status reads those two tasks back into a
@@ -31,6 +33,28 @@
 
         public void RemoveBreachesFromActionPlan(int actionPlanID, List<long> dataList, List<int> thresholdRuleID)
         {
+            // Same removal, for callers that do not need to know what was found.
+            RemoveBreachesAndSummarise(actionPlanID, dataList, thresholdRuleID);
+        }
+
+        /// <summary>
+        /// Removes breaches from an action plan and reports what the removal did
+        /// </summary>
+        /// <param name="actionPlanID">The action plan id</param>
+        /// <param name="dataList">The data ids, paired by position with the threshold rule ids</param>
+        /// <param name="thresholdRuleID">The threshold rule ids</param>
+        /// <returns>
+        ///     The summary of the removal, built after the changes are saved.
+        ///     A pair without a breach is listed in the summary and does not throw
+        /// </returns>
+        public BreachRemovalSummary RemoveBreachesAndSummarise(int actionPlanID, List<long> dataList, List<int> thresholdRuleID)
+        {
+            // A pair can be passed twice, and two rules with equal limits can match the same
+            // Schedule 6 rows, so sets are used to count each of them once.
+            var removedPairs = new HashSet<(long DataID, int ThresholdRuleID)>();
+            var missingPairs = new List<(long DataID, int ThresholdRuleID)>();
+            var removedSchedule6Rows = new HashSet<object>();
+
             // Zip pairs the two lists by position and stops at the shorter one, so 3 data ids with
             // 2 rule ids process only 2 pairs.
             foreach (var item in dataList.Zip(thresholdRuleID, (x, y) => new { DataID = x, ThresholdRuleID = y }))
@@ -43,6 +67,13 @@
                     tblThresholdRule threshold = MP5DB.tblThresholdRules.Where(x => x.lThresholdRuleID == breaches.lThresholdRuleID).Include(x => x.tlkpThresholdLevelType).FirstOrDefault();
                     MP5DB.tblActionPlan_Breaches.Remove(breaches);
                     UpdateAutoActions(MP5DB, Convert.ToInt64(item.DataID), threshold.tlkpThresholdLevelType.lImportance.Value, actionPlanID, false);
+                    removedPairs.Add((item.DataID, item.ThresholdRuleID));
+                }
+                else if (!removedPairs.Contains((item.DataID, item.ThresholdRuleID))
+                    && !missingPairs.Contains((item.DataID, item.ThresholdRuleID)))
+                {
+                    // The plan has no breach for this pair, and no earlier turn removed one.
+                    missingPairs.Add((item.DataID, item.ThresholdRuleID));
                 }
 
                 // This query is not run on its own; it is nested into the Schedule 6 query below
@@ -51,13 +82,25 @@
                 // Schedule 6 rows match on plan, data point, and lower and upper limits equal to
                 // those of any exceedance for this data and rule pair.
                 var sch6 = MP5DB.tblCustomForm_Schedule6_Breaches.Where(x => x.lActionPlanID == actionPlanID && x.lDataPointID == item.DataID && exceedances.Any(y => y.dLowerLimit == x.dLowerLimit && y.dUpperLimit == x.dUpperLimit));
-                if (sch6.Any())
-                {
-                    MP5DB.tblCustomForm_Schedule6_Breaches.RemoveRange(sch6);
+                // Read once, so that the rows counted are exactly the rows marked for removal.
+                var sch6Rows = sch6.ToList();
+                if (sch6Rows.Count > 0)
+                {
+                    MP5DB.tblCustomForm_Schedule6_Breaches.RemoveRange(sch6Rows);
+                    removedSchedule6Rows.UnionWith(sch6Rows);
                 }
             }
             // One SaveChanges commits every removal from the loop together.
             MP5DB.SaveChanges();
+
+            // Built only after the save, so a summary always describes committed removals.
+            return new BreachRemovalSummary
+            {
+                RemovedPairCount = removedPairs.Count,
+                RemovedSchedule6RowCount = removedSchedule6Rows.Count,
+                UnpairedIdCount = Math.Abs(dataList.Count - thresholdRuleID.Count),
+                MissingPairs = missingPairs
+            };
         }
 
         public string GetPermitNumber(int dbID, int actionPlanID)
@@ -178,4 +221,39 @@
             return scheduleStatus;
         }
     }
+
+    /// <summary>
+    /// Describes what one removal of breaches from an action plan did with the ids it was given.
+    /// </summary>
+    public class BreachRemovalSummary
+    {
+        /// <summary>
+        /// Number of distinct data id and threshold rule id pairs whose breach was removed.
+        /// </summary>
+        public int RemovedPairCount { get; internal set; }
+
+        /// <summary>
+        /// Number of distinct Schedule 6 breach rows removed. These are matched on limits, so the
+        /// count can be above zero even when a pair is listed in MissingPairs.
+        /// </summary>
+        public int RemovedSchedule6RowCount { get; internal set; }
+
+        /// <summary>
+        /// Number of ids that were ignored because the other list was shorter.
+        /// </summary>
+        public int UnpairedIdCount { get; internal set; }
+
+        /// <summary>
+        /// The distinct pairs for which the action plan had no breach.
+        /// </summary>
+        public IReadOnlyList<(long DataID, int ThresholdRuleID)> MissingPairs { get; internal set; } = new List<(long DataID, int ThresholdRuleID)>();
+
+        /// <summary>
+        /// True when every id had a partner and every pair had a breach to remove.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return MissingPairs.Count == 0 && UnpairedIdCount == 0; }
+        }
+    }
 }
